Putting a dress on an avatar takes off its top and bottom and forgets them. Taking the dress off again leaves the avatar with neither, and choosing a new top leaves it without a bottom. Choosing a bottom keeps the dress on underneath, although avatar setup treats the two as exclusive.

When a dress comes off, the top and bottom it displaced should return, except any half the user has chosen or cleared meanwhile. Choosing a bottom should remove the dress, as choosing a top does. An avatar that starts in a dress should fall back on its default top and bottom.

UpdateAvatar handles the conflict between a dress and separates by removal only. When the category is "dress", it calls RemoveMeshOfCategory for "top" and "bottom" and then removes both keys from itemInUse. After that, nothing in this branch records which items they were. The user who tries on a dress and then takes it off has to find both earlier items again by hand.

The "None" path makes the loss visible. For "dress" and "None", the method removes the dress mesh and writes "None" into itemInUse, and it does nothing else. The top and bottom are already gone by then, so the avatar has neither of them nor a dress.

The "top" branch has a milder form of the same gap. It removes the dress, but the bottom that the dress displaced does not return. The "bottom" category has no branch at all, so choosing a bottom while a dress is on leaves both meshes attached. SetUpAvatar disagrees with that, because it skips a top or a bottom as soon as itemInUse contains "dress". I treat the setup rule as the intended one and apply it to both halves.

An avatar that starts in a dress needs separate thought. SetUpAvatar breaks out of the item loop for its top and bottom, so there is never a displaced item to bring back. The first textured item of the skipped category is in hand at that moment, though, and it is the one that would have been loaded without the dress. Remembering it there gives such an avatar a sensible fallback.

I keep the displaced items in a small dictionary on the controller, separatesUnderDress, keyed by category and holding the item_colour name. I prefer this to leaving the entries in itemInUse, because StageScript asks GetCurrentItemIn what is worn, and a top hidden by a dress is not worn. I also prefer it to hiding the old renderers. The file consistently destroys and rebuilds meshes, and a hidden mesh left in meshInUse and smrInUse would complicate every later swap.

Restoring an item needs the same steps as choosing it: build the mesh and texture names, then either load a mesh or change only the texture. I therefore move that part of UpdateAvatar into WearItem and call it from both paths. Calling UpdateAvatar recursively for the restored halves is possible, but each nested call would run the dress rules again. It would also erase the "None" that the outer call has just recorded for the dress.

The order inside UpdateAvatar matters. The requested item goes on first, as it does today, and then the conflicting categories come off. Next itemInUse is updated, and an explicit choice of top or bottom drops any remembered item of that category. Only then do I check whether a dress is still in use and, if not, restore what remains. With this order a remembered top can never overwrite the top the user has just picked.

Take an avatar with top t01_red.png and bottom b02_blue.png, and call UpdateAvatar("dress", "d01_pink.png") followed by UpdateAvatar("dress", "None"). Under the present lines, the first call removes both keys and the second records "None" for the dress, so neither separate is in itemInUse at the end. Under the new lines, the first call stores both names in separatesUnderDress. The second call puts them back, so itemInUse again holds t01_red.png and b02_blue.png, and the dress still records "None".

Now take the same avatar in the dress and call UpdateAvatar("bottom", "b03_black.png"). At present the new bottom is attached and the dress stays, so itemInUse holds both. With the change the dress is removed, the remembered b02_blue.png is discarded in favour of b03_black.png, and t01_red.png returns. Choosing a top instead works symmetrically and brings back the bottom.

Clearing a half while the dress is on is also a choice. If the user selects "None" for "top", the remembered top is dropped, and taking the dress off later restores only the bottom. Switching from one dress to another must not lose the memory either. At that point there is no current top or bottom, so MoveUnderDress stores nothing and the earlier entries survive. A top that is already "None" when the dress goes on is not stored, because "None" is a marker and not an item.

Deriving the item name from the texture name is now needed in two places in SetUpAvatar, so it moves into GetItemName together with its explanation. The result is the same as before: female_hair_h01_red.png still gives h01_red.png. One new demand follows. For an avatar that starts in a dress, the skipped top and bottom now have their texture names split at setup, so those names must have at least four fields. The names that are loaded already have to meet that rule, so the index probably satisfies it throughout.

For categories other than these three the outcome stays the same. A hat, glasses or hair still goes through the same mesh test and still receives exceptionScale and exceptionRotation when its mesh changes. The restore step runs after such a call too when no dress is worn, but the dictionary is empty then, so it does nothing. An avatar that has never been in a dress keeps its current results as well.

Callers do notice one thing: a single UpdateAvatar call can now also put items back on in other categories. StageScript passes a category and an item name and can read the current item through GetCurrentItemIn, so a fresh read gives the restored items. If its interface keeps its own copy of the selected entries, it should read them again after a change of dress, top or bottom. That still has to be checked there.

Tests should pin down the outfit state after short sequences of calls. The main ones are dress on then off, dress then top, dress then bottom, dress then top "None" then dress off, and one dress replaced by another before it comes off. An index that lists the dress before the top and bottom should cover the starting case. Each test should compare both itemInUse and meshInUse, because a restored name without its mesh would be as wrong as the loss we have today.

@@ -5,7 +5,9 @@
  * attaches a default item per category through AddMesh. AddMesh rebinds skinned meshes to the
  * avatar's own bones, builds a toon material, and records the renderer in smrInUse and the mesh
  * name in meshInUse. RemoveMeshOfCategory and UpdateTexture rely on those two dictionaries staying
- * in step. Public methods that read avatarData or avatarObject need PushData to have run first.
+ * in step. A top or bottom displaced by a dress is kept by name in separatesUnderDress, so that
+ * UpdateAvatar can put it back on when the dress comes off. Public methods that read avatarData or
+ * avatarObject need PushData to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	private string currentScene;
 	
 	private Vector3 hatPosition;
+	
+	/// <summary>
+	/// Top and bottom items (item_colour) displaced by the dress in use, keyed by category. Empty
+	/// whenever no dress is worn.
+	/// </summary>
+	private Dictionary<string, string> separatesUnderDress = new Dictionary<string, string>();
 	
 	
 
@@ -83,11 +91,13 @@
 					// start unequipped. Items without textures are used only for the head.
 					if(item.HasChildNodes && !item.Name.Contains("glasses") && !item.Name.Contains("beard")){
 						//BASE ON ROLE'S RESTRICTION FOR TUXEDO
-						if(catName == "top" || catName == "bottom"){
+						if(IsSeparate(catName)){
 							// Top/bottom and dress exclude each other: whichever category comes
 							// first in the index is loaded, and the later one is skipped by
-							// breaking out of its item loop.
+							// breaking out of its item loop. A skipped top or bottom is remembered,
+							// so the avatar has something to wear once the dress comes off.
 							if(avatarData.itemInUse.ContainsKey("dress")){
+								separatesUnderDress[catName] = GetItemName(item.ChildNodes[0].Name);
 								break;
 							}
 						}
@@ -100,10 +110,7 @@
 						string meshName = item.Name;
 						string textureName = item.ChildNodes[0].Name;
 						GameObject meshObj = AddMesh(catName, meshName, textureName);
-						// Fields 2 and 3 of the texture name are joined. For example,
-						// female_hair_h01_red.png splits into female, hair, h01 and red.png,
-						// giving h01_red.png, so the file extension stays in the item name.
-						string itemName = textureName.Split(new char[]{'_'})[2]+"_"+textureName.Split(new char[]{'_'})[3];		//item_color
+						string itemName = GetItemName(textureName);		//item_color
 						avatarData.itemInUse.Add(catName, itemName);
 						
 						// The hat or hair transform is remembered so UpdateAvatar can give a
@@ -134,6 +141,24 @@
 
 
 	/// <summary>
+	/// Joins fields 2 and 3 of the texture name. For example, female_hair_h01_red.png splits into
+	/// female, hair, h01 and red.png, giving h01_red.png, so the file extension stays in the item
+	/// name.
+	/// </summary>
+	private string GetItemName(string textureName){
+		string[] fields = textureName.Split(new char[]{'_'});
+		return fields[2]+"_"+fields[3];
+	}
+
+	/// <summary>
+	/// Separates are the categories that cannot be worn together with a dress.
+	/// </summary>
+	private bool IsSeparate(string categoryName){
+		return categoryName == "top" || categoryName == "bottom";
+	}
+
+
+	/// <summary>
 	/// Returns the object that was actually parented: the renderer's own object for hats, glasses
 	/// and rigid hair, otherwise the instantiated root. meshInUse and smrInUse both use Add, so any
 	/// earlier mesh in the category must be removed first or Add throws.
@@ -370,6 +395,10 @@
 	/// underscore picks the mesh (avatar_category_h01) and the whole name picks the texture. A new
 	/// mesh is loaded only when that part changes; otherwise only the texture is swapped.
 	/// Re-selecting the current item returns at once.
+	/// A dress takes off the top and bottom and remembers them. When the dress comes off, either by
+	/// "None" or because a top or bottom is chosen, the remembered items are put back on, except in
+	/// a category that was chosen or cleared in the meantime. One call can therefore change several
+	/// categories.
 	/// </summary>
 	public void UpdateAvatar(string categoryName, string itemName){
 		if(currentScene == null){
@@ -382,36 +411,76 @@
 		if(itemName == "None"){
 			RemoveMeshOfCategory(categoryName);
 		}else{
-			string meshName = avatarName+"_"+categoryName+"_"+itemName.Split(new char[]{'_'})[0];
-			string textureName = avatarName+"_"+categoryName+"_"+itemName;
-			
-			if(!avatarData.meshInUse.ContainsKey(categoryName) || avatarData.meshInUse[categoryName]!=meshName){ //Mesh has not been plugged into skeleton yet
-				RemoveMeshOfCategory(categoryName);	
-				GameObject newMesh = AddMesh(categoryName, meshName, textureName);
-				//Aplica localScale y localRotation guardados anteriormente
-				if(categoryName == "hat" || categoryName == "glasses" || categoryName == "hair"){
-					newMesh.transform.localScale = exceptionScale;
-					newMesh.transform.localRotation = exceptionRotation;
-				}
-				
-			}	
-			else{ //Mesh already plugged in, only change texture
-				UpdateTexture(categoryName, meshName, textureName);
-			}
-
-			//ONLY TOP OR DRESS CAN BE RETAINED AFTER THE PANTS ARE EQUIPED
-			if(categoryName == "top"){
+			WearItem(categoryName, itemName);
+
+			//A DRESS CANNOT BE WORN TOGETHER WITH A TOP OR A BOTTOM
+			if(IsSeparate(categoryName)){
 				RemoveMeshOfCategory("dress");
 				avatarData.itemInUse.Remove("dress");
 			}else if(categoryName == "dress"){
-				RemoveMeshOfCategory("top"); //REMOVE ALL BOTTOM
-				RemoveMeshOfCategory("bottom");
-				avatarData.itemInUse.Remove("top");
-				avatarData.itemInUse.Remove("bottom");
-			}			
+				MoveUnderDress("top");
+				MoveUnderDress("bottom");
+			}
 		}
 		// The indexer adds or replaces, so after a removal the category records "None".
 		avatarData.itemInUse[categoryName] = itemName;
+
+		// An explicit choice, "None" included, outranks the item the dress displaced.
+		if(IsSeparate(categoryName)){
+			separatesUnderDress.Remove(categoryName);
+		}
+		if(GetCurrentItemIn("dress") == "None"){
+			RestoreSeparates();
+		}
+	}
+
+	/// <summary>
+	/// Puts one item on the avatar, loading a mesh only if the category does not show it yet.
+	/// itemInUse is left for the caller to update.
+	/// </summary>
+	private void WearItem(string categoryName, string itemName){
+		string meshName = avatarName+"_"+categoryName+"_"+itemName.Split(new char[]{'_'})[0];
+		string textureName = avatarName+"_"+categoryName+"_"+itemName;
+
+		if(!avatarData.meshInUse.ContainsKey(categoryName) || avatarData.meshInUse[categoryName]!=meshName){ //Mesh has not been plugged into skeleton yet
+			RemoveMeshOfCategory(categoryName);
+			GameObject newMesh = AddMesh(categoryName, meshName, textureName);
+			//Aplica localScale y localRotation guardados anteriormente
+			if(categoryName == "hat" || categoryName == "glasses" || categoryName == "hair"){
+				newMesh.transform.localScale = exceptionScale;
+				newMesh.transform.localRotation = exceptionRotation;
+			}
+		}
+		else{ //Mesh already plugged in, only change texture
+			UpdateTexture(categoryName, meshName, textureName);
+		}
+	}
+
+	/// <summary>
+	/// Takes off a top or bottom and remembers it. If the category is empty, as when one dress
+	/// replaces another, the item remembered earlier is kept.
+	/// </summary>
+	private void MoveUnderDress(string categoryName){
+		string itemName = GetCurrentItemIn(categoryName);
+		if(itemName != "None"){
+			separatesUnderDress[categoryName] = itemName;
+		}
+		RemoveMeshOfCategory(categoryName);
+		avatarData.itemInUse.Remove(categoryName);
+	}
+
+	/// <summary>
+	/// Puts every remembered top or bottom back on. Does nothing if no dress displaced any.
+	/// </summary>
+	private void RestoreSeparates(){
+		foreach(string categoryName in new string[]{"top", "bottom"}){
+			if(separatesUnderDress.ContainsKey(categoryName)){
+				string itemName = separatesUnderDress[categoryName];
+				WearItem(categoryName, itemName);
+				avatarData.itemInUse[categoryName] = itemName;
+			}
+		}
+		separatesUnderDress.Clear();
 	}
 	
 	/// <summary>
